A preset can be told to print only certain pages, but it keeps the page list as bare text and cannot say what that text means. A list like "5-2", or an empty list with the option switched on, is held without any sign that it is unusable, and each consumer has to interpret the text itself. The preset should be able to tell whether its page selection is usable, whether a given page is selected, and which pages of a document of a given length are selected. Asking for pages from an unreadable list should fail clearly. Stored values, defaults and existing properties must stay as they are.

The preset holds two values that only make sense together: PrintOnlyThesePages, a flag, and Pages, a string. Both are plain properties over a field. The comment above the properties says so openly: they read and write their fields with no notification or validation. So the preset carries a page selection, but it has no notion of what that selection covers.

That matters because the two values can contradict each other. The flag can be on while Pages is null, which is what a freshly constructed preset has, or empty, which is what Default assigns. The text can also be something no reader could turn into pages. In all those cases the preset looks as healthy as any other, and the mistake surfaces only wherever the text is finally used.

I know that the component copies Pages into its own PagesView when it loads a preset, and that it creates presets and calls Default on them. It moves the string about just as the preset does. Whether some later step already checks the text still has to be confirmed, but the rule belongs next to the two values it relates, not in each consumer.

The obvious alternative is to validate in the Pages setter and throw on bad text. I reject that. Deserialization probably goes through the public setters, so an old profile with a sloppy list would stop loading. The flag and the text also arrive one after the other, so a setter would judge a half-filled preset. Storing must remain permissive, and the judgement must be something a caller asks for.

Another option is to replace the string with a list of ranges. That would change what is serialized and what callers assign, and it would lose the text as the user typed it. I keep _pages as the only stored form and derive the ranges when a question is asked. Methods rather than properties also keep the new answers out of the XML, since XmlSerializer writes public fields and properties but not methods.

Three questions cover the need. IsPageSelectionValid says whether the flag and the list fit together. IsPageSelected answers for one page number. GetSelectedPages takes a page count and returns the selected pages. All three look at PrintOnlyThesePages first: when it is off, every page is selected and the text is not examined, so leftover nonsense in an unused list does no harm.

The grammar has to be small and written down. An entry is a page number or a closed range such as 2-5, entries are separated by commas, and blanks around numbers are fine. Page numbers start at 1. I leave out open ranges such as 4- because the meaning would be a guess. The printing side probably accepts the same notation, but that should be checked against it before a caller blocks a save on this answer.

Take PrintOnlyThesePages true, Pages "2-4, 7" and a five-page document. Today the preset can only hand back the text "2-4, 7", and the caller must work out the rest. With the new methods, GetSelectedPages(5) gives 2, 3 and 4. Page 7 is left out because the document does not reach it, while IsPageSelected(7) is still true, since that question knows nothing of the document's length.

Now take Pages "5-2" with the flag on. Today the setter stores it and nothing distinguishes it from a good list. Afterwards it is still stored unchanged, but IsPageSelectionValid returns false, because the first page is larger than the last, and GetSelectedPages throws a FormatException that quotes the text. I prefer that to silently swapping the bounds or returning no pages, which would look like a legitimate answer.

The other edge cases follow from the same reading. "0" fails because numbers start at 1. "-3" splits into a blank and a 3, and the blank is not a number. "1-2-3" has three parts and is refused. A trailing comma leaves an empty last entry, so "1,2," is refused as well. That is strict, but predictable, and a caller can show the problem to the user. A number too large for an int fails to parse rather than overflowing.

Overlaps need no special handling if I walk the pages rather than the ranges. GetSelectedPages counts from 1 to the page count and keeps each page that any range contains, so "3,1-3" yields 1, 2, 3 in ascending order without repeats. It also means that a range such as 1-2000000000 costs nothing extra for a short document. A page count of zero gives an empty list, and a negative one is a caller's mistake and raises ArgumentOutOfRangeException.

For parsing I use int.TryParse with only leading and trailing white space allowed and the invariant culture. The default style would accept a sign, and the result could lean on the user's regional settings, which is wrong for text that is stored in a profile. A small private struct holds one range, and the separators are constants, so no new instance field appears in a class marked Serializable.

OddPages sits in the same preset and may also bear on which pages come out, or it may belong with AddEmptyPage instead. The name alone does not settle it, so I leave it out of the selection. The summaries on the two page properties say what the selection depends on, so nobody should assume that OddPages is included.

Tests should pin that a new preset and one after Default both count as usable, and that switching the flag on without a list makes them unusable. They should cover "2-4, 7" against five pages, the overlapping "3,1-3", and the refused forms "5-2", "0", "-3", "1,2," and "1-2-3". One test should check that Pages still returns exactly the text assigned, even when it is unreadable, and another that a bad list is ignored while PrintOnlyThesePages is false. The existing assertion that CheckCreateFile is true concerns a value I do not touch.

@@ -3,9 +3,12 @@
  * page-list string, each exposed through a plain get/set property. New instances get their values
  * from the field initializers, and Default resets them explicitly. The copy constructor clones
  * every value from another preset of this type. Both constructors stamp the same component GUID,
- * which ties the preset to its component.
+ * which ties the preset to its component. The preset can also read its own page list: it tells
+ * whether the list is usable and which pages it selects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The properties only read and write their fields, with no notification or validation;
-        /// change tracking happens in the component's view properties.
+        /// change tracking happens in the component's view properties. An unreadable page list is
+        /// stored as it stands; IsPageSelectionValid tells whether it can be used.
         /// </summary>
         public bool SilentPrint
         {
@@ -54,12 +58,20 @@
             set { _correctFillColors = value; }
         }
 
+        /// <summary>
+        /// When false, every page is selected and Pages is not examined. When true, only the
+        /// pages listed in Pages are selected.
+        /// </summary>
         public bool PrintOnlyThesePages
         {
             get { return _printOnlyThesePages; }
             set { _printOnlyThesePages = value; }
         }
 
+        /// <summary>
+        /// Page numbers and closed ranges separated by commas, for example "1,3,5-12". Pages are
+        /// counted from 1 and blanks around the numbers are allowed.
+        /// </summary>
         public string Pages
         {
             get { return _pages; }
@@ -119,7 +131,8 @@
         bool _printOnlyThesePages = false;
         /// <summary>
         /// No initializer, so a preset built with the parameterless constructor keeps null here
-        /// until Default assigns an empty string.
+        /// until Default assigns an empty string. Both are read as a list without entries, which
+        /// is not usable while PrintOnlyThesePages is true.
         /// </summary>
         string _pages;
         bool _ignoreEmptyPages = false;
@@ -131,11 +144,54 @@
 
         #endregion
 
+        #region PageListFormat
+
+        const char PageEntrySeparator = ',';
+        const char PageRangeSeparator = '-';
+
+        /// <summary>
+        /// One entry of the page list. A single page has the same first and last page.
+        /// </summary>
+        struct PageRange
+        {
+            public int First;
+            public int Last;
+
+            public bool Contains(int pageNumber)
+            {
+                return pageNumber >= First && pageNumber <= Last;
+            }
+
+            public static bool TryRead(string entry, out PageRange range)
+            {
+                range = new PageRange();
+
+                string[] bounds = entry.Split(PageRangeSeparator);
+                if (bounds.Length > 2)
+                    return false;
+
+                // For a single page both bounds are read from the same text.
+                return TryReadPageNumber(bounds[0], out range.First)
+                    && TryReadPageNumber(bounds[bounds.Length - 1], out range.Last)
+                    && range.First <= range.Last;
+            }
+
+            static bool TryReadPageNumber(string text, out int pageNumber)
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out pageNumber)
+                    && pageNumber >= 1;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Sets only the component GUID. All other values come from the field initializers and
-        /// Default is not called, so Pages stays null.
+        /// Default is not called, so Pages stays null. The page selection is still valid, because
+        /// PrintOnlyThesePages starts false.
         /// </summary>
         public AdvancedOptionsPreset()
         {
@@ -176,7 +232,8 @@
 
         /// <summary>
         /// Matches the field initializers except for Pages, which becomes an empty string instead
-        /// of null. CheckCreateFile is the only option reset to true.
+        /// of null. CheckCreateFile is the only option reset to true. Every page is selected
+        /// afterwards.
         /// </summary>
         public override void Default()
         {
@@ -195,6 +252,90 @@
             OddPages = false;
         }
 
+        /// <summary>
+        /// False only when PrintOnlyThesePages is set and Pages is empty or has an entry that
+        /// cannot be read.
+        /// </summary>
+        public bool IsPageSelectionValid()
+        {
+            List<PageRange> ranges;
+            return !PrintOnlyThesePages || TryReadPageRanges(out ranges);
+        }
+
+        /// <summary>
+        /// Tells whether a page, counted from 1, is selected. Throws a FormatException when the
+        /// page list is needed but cannot be read.
+        /// </summary>
+        public bool IsPageSelected(int pageNumber)
+        {
+            if (pageNumber < 1)
+                return false;
+
+            return !PrintOnlyThesePages || IsInRanges(pageNumber, ReadPageRanges());
+        }
+
+        /// <summary>
+        /// Returns the selected pages of a document with pageCount pages, in ascending order and
+        /// without repeats. Listed pages beyond the end of the document are left out. Throws a
+        /// FormatException when the page list is needed but cannot be read.
+        /// </summary>
+        public List<int> GetSelectedPages(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            // No ranges means that every page is selected.
+            List<PageRange> ranges = PrintOnlyThesePages ? ReadPageRanges() : null;
+            List<int> selectedPages = new List<int>();
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (ranges == null || IsInRanges(page, ranges))
+                    selectedPages.Add(page);
+            }
+
+            return selectedPages;
+        }
+
+        static bool IsInRanges(int pageNumber, List<PageRange> ranges)
+        {
+            foreach (PageRange range in ranges)
+            {
+                if (range.Contains(pageNumber))
+                    return true;
+            }
+
+            return false;
+        }
+
+        List<PageRange> ReadPageRanges()
+        {
+            List<PageRange> ranges;
+            if (!TryReadPageRanges(out ranges))
+                throw new FormatException("The page list cannot be read: \"" + Pages + "\".");
+
+            return ranges;
+        }
+
+        bool TryReadPageRanges(out List<PageRange> ranges)
+        {
+            ranges = new List<PageRange>();
+
+            if (string.IsNullOrEmpty(Pages))
+                return false;
+
+            foreach (string entry in Pages.Split(PageEntrySeparator))
+            {
+                PageRange range;
+                if (!PageRange.TryRead(entry, out range))
+                    return false;
+
+                ranges.Add(range);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
